Skyvector flight plans can hold coordinate waypoints in a short form without seconds, such as 5232N01340E, next to the full form 523224N0134042E. The coordinate pattern accepts only the fifteen-character form. The converter also only understands that form, so short coordinates are not recognised as coordinates. If the converter is called with one directly, it returns an empty or garbled string. Both forms should be accepted and turned into the same degrees, minutes and tenths notation. A short coordinate has no seconds, so its tenths digit is 0.

Two things in this helper decide whether a Skyvector route token is a coordinate. The first is the regExSkyvectorCooardinate pattern, which the Skyvector transformer checks before it calls ConvertSkyvectorStringCoordinat. The second is the conversion itself. The pattern is six digits followed by nine characters from [0-9NEWS], which is exactly the fifteen-character DDMMSS plus hemisphere, DDDMMSS plus hemisphere layout. The converter is written around that layout too. It cuts the string at position 7 into a latitude part and a longitude part. It reads degrees, minutes and seconds at fixed offsets in each part, rounds the seconds into tenths of a minute, and handles the carry when 57 to 59 seconds round up to ten tenths.

A coordinate written only to the minute, DDMM plus N or S followed by DDDMM plus E or W, fails at both stages. Take 5232N01340E. Under the current pattern the fifth character is a letter where a digit is required, so the caller's coordinate check does not match. The token probably falls through to some other branch, and the position is lost from the output.

If the converter were handed that string directly, it would still cut at 7. strLat becomes "5232N01" and strLon becomes "340E". The latitude would be assembled from the last character "1" as hemisphere, with "N0" read as seconds. Parsing "N0" as a number would throw before the longitude is reached, and the catch would turn it into "". So the input is either silently ignored or yields an empty string, never a usable coordinate.

I want both stages to accept the short form while the long form stays exactly as it is today. For the pattern, I keep the existing alternative character for character and add a second alternative, \d\d\d\d[NS]\d\d\d\d\d[EW], with both wrapped in one group between the anchors. Grouping matters: without it the ^ and $ would bind to only one side of the alternation. The new alternative is stricter than the old one about the hemisphere letters, allowing only N or S after the latitude and E or W after the longitude. That keeps it from matching something that merely looks numeric. The caller uses the constant through Regex.IsMatch, so the broader pattern takes effect there without any change on its side. That broader match is the behaviour the task asks for.

For the conversion, I considered threading a "has seconds" flag through the existing latitude and longitude blocks. Those blocks are built around the seconds-to-tenths rounding and the carry into minutes and degrees, and none of that applies when there are no seconds. Mixing a second layout into them would make the carry logic harder to read and easier to break.

A separate private method for the short form is much simpler. It needs no rounding and no carry: it takes the hemisphere letter, the degrees padded to two or three digits, the minutes padded to two, and a tenths digit of 0. ConvertSkyvectorStringCoordinat picks it when the trimmed input is eleven characters long, which is exactly the length of the short pattern. The long pattern is fifteen characters, so the two cannot be confused. The dispatch sits inside the existing try, so a parse failure in the short path still ends in the same catch and returns "", as the method already promises.

In the short helper I parse degrees and minutes with int.Parse rather than copying the substrings through. A malformed part then throws and produces "", the same way the long path fails. Formatting with D2 and D3 keeps the output width identical to the long path's output.

With the new lines, 5232N01340E gives N52320E013400. The latitude is N, 52, 32 and tenths 0; the longitude is E, 013, 40 and tenths 0. A southern and western example, 0745S07812W, gives S07450W078120. The long form is untouched: 523224N0134042E still gives N52324E013407, because 24 seconds round to 4 tenths and 42 seconds to 7. 525958N0134042E still carries into the degrees and gives N53000E013407.

Edge cases are limited because the pattern only lets through four digits, N or S, five digits, and E or W. Minutes above 59 are not checked, but the long path does not check them either, so I keep the two consistent rather than adding validation to one path only. Leading or trailing whitespace is already trimmed before the length test, so a padded token is still recognised.

The summary comments on the pattern and on the converter both describe only the fifteen-character form, so I extend them to name the short form and its example. A test should pin down three things. Both the eleven- and fifteen-character samples match the pattern, while something like 5232X01340E does not. The short samples convert to N52320E013400 and S07450W078120. The existing long examples, including the minute-59 carry, produce the same strings as before.

@@ -5,10 +5,11 @@
     public static class CHelper
     {
         /// <summary>
-        /// Fifteen characters: DDMMSS plus hemisphere, then DDDMMSS plus hemisphere, e.g.
-        /// 523224N0134042E.
-        /// </summary>
-        public const string regExSkyvectorCooardinate = "^\\d\\d\\d\\d\\d\\d[0-9NEWS]{9}$";
+        /// Either fifteen characters: DDMMSS plus hemisphere, then DDDMMSS plus hemisphere, e.g.
+        /// 523224N0134042E; or eleven characters without seconds: DDMM plus N or S, then DDDMM
+        /// plus E or W, e.g. 5232N01340E.
+        /// </summary>
+        public const string regExSkyvectorCooardinate = "^(\\d\\d\\d\\d\\d\\d[0-9NEWS]{9}|\\d\\d\\d\\d[NS]\\d\\d\\d\\d\\d[EW])$";
         /// <summary>
         /// A capital letter followed by digits, e.g. T204.
         /// </summary>
@@ -16,8 +17,9 @@
 
 
         /// <summary>
-        /// Turns seconds into tenths of a minute: 523224N0134042E becomes N52324E013407. Returns ""
-        /// if any part fails to parse.
+        /// Turns seconds into tenths of a minute: 523224N0134042E becomes N52324E013407. The short
+        /// form without seconds is also accepted and gets a tenths digit of 0: 5232N01340E becomes
+        /// N52320E013400. Returns "" if any part fails to parse.
         /// </summary>
         public static string ConvertSkyvectorStringCoordinat(string stringInput)
         {
@@ -27,6 +29,10 @@
 
             try
             {
+                // Short form without seconds, e.g. 5232N01340E.
+                if (stringInput.Length == 11)
+                    return ConvertSkyvectorShortCoordinat(stringInput);
+
                 string strLat = stringInput.Substring(0, 7);
                 string strLon = stringInput.Substring(7);
 
@@ -97,6 +103,28 @@
 
                 return "";
             }
+        }
+
+
+        /// <summary>
+        /// Short Skyvector form without seconds: 5232N01340E becomes N52320E013400. The tenths
+        /// digit is always 0 because there are no seconds to convert. Throws if a part does not
+        /// parse; the caller turns that into "".
+        /// </summary>
+        private static string ConvertSkyvectorShortCoordinat(string stringInput)
+        {
+            string strLat = stringInput.Substring(0, 5);
+            string strLon = stringInput.Substring(5);
+
+            int latDeg = int.Parse(strLat.Substring(0, 2));
+            int latMin = int.Parse(strLat.Substring(2, 2));
+            int lonDeg = int.Parse(strLon.Substring(0, 3));
+            int lonMin = int.Parse(strLon.Substring(3, 2));
+
+            string outLat = strLat.Substring(4, 1) + latDeg.ToString("D2") + latMin.ToString("D2") + "0";
+            string outLon = strLon.Substring(5, 1) + lonDeg.ToString("D3") + lonMin.ToString("D2") + "0";
+
+            return outLat + outLon;
         }
 
 
